The three events on the queue, EvtData, EvtWatchdog and EvtState, each spell out the same lock-free subscribe and unsubscribe loop. That makes six near-identical copies differing only in delegate type and backing field, and a fix to one is easy to miss in the others. I'd like one shared implementation of the loop, with identical subscription behaviour for every event. The loop should also end only when its own write has actually been published. Today it can stop early when another thread has left an equal but different delegate in the field, and the new subscription is then quietly lost.

Each event accessor runs the same loop. It reads the backing field, combines or removes the incoming handler with Delegate.Combine or Delegate.Remove, and tries to publish the result with Interlocked.CompareExchange against the value it started from. If another thread changed the field in the meantime, it retries from what CompareExchange returned. The pattern appears six times: add and remove for dataHandler, watchdogHandler and stateHandler. The copies differ only in the delegate type named in the locals and the cast, and in which field is passed by ref.

Nothing about the loop depends on the delegate type, so it can move into a single private static generic method. It takes the field by ref, the handler value, and the operation to apply. Each accessor then becomes a one-line call passing its own field and either Delegate.Combine or Delegate.Remove as a method group. I give the operation the type Func<Delegate, Delegate, Delegate>, which only needs the System namespace the file already imports. Delegate.Remove has exactly that shape. Delegate.Combine has a params overload as well, but a method group conversion only considers the two-argument form, so the conversion is unambiguous.

I considered two separate helpers, one for add and one for remove. That would copy the retry loop twice, which is the duplication I am trying to remove. A bool flag choosing between Combine and Remove would also work, but it puts a branch inside the loop and reads worse at the call site than naming the operation. A constraint of Delegate on the type parameter would make the casts cleaner, but it needs a newer language version than this file clearly relies on. I use a class constraint and cast through object instead. That is enough for Interlocked.CompareExchange<T> and for converting the Delegate result back to the concrete handler type. A null result, when the last handler is removed, casts to null without trouble.

The class constraint also changes the loop's exit test, and this is a real improvement rather than a side effect. In the present loops, handler and newData are typed as the concrete delegate type, so `handler != newData` uses the delegate inequality operator. That operator compares targets and invocation lists, not references. CompareExchange, however, decides success by reference. The two views can disagree when the field holds a delegate that is equal in value to the comparand but is a different object. In that case CompareExchange refuses to write and returns the foreign instance. The operator then reports the two as equal, and the loop exits as if it had succeeded.

Here is an example. The field holds a multicast of handlers P and Q. Thread one reads it and builds P+Q+A. Before thread one publishes, thread two adds C and then removes it. That probably leaves a freshly built P+Q delegate: equal to the old one, but not the same object. Thread one's CompareExchange fails and returns the new P+Q. The old test sees no difference and stops, so A is never subscribed. In the generic helper, `!=` on a class-constrained type parameter compares references. That matches what CompareExchange checked, so thread one retries with the new P+Q and publishes P+Q+A.

Without contention the results are the same as before. Subscribing handler A to EvtData on a fresh queue still moves dataHandler from null to A in one pass: CompareExchange returns null, null equals the comparand, and the loop ends. Adding B and then removing A still leaves dataHandler as B. Removing a handler that was never added still leaves the field unchanged. Delegate.Remove returns its first argument, which is published over itself, and the loop ends after one pass. The helper reads the field only through its ref parameter, so it always works on the live field and never on a copy.

The doc comment on EvtData says the remove accessor and the other two events "use the same loop". That stays true in substance, but it should now say that all six accessors share the loop through the helper, so a reader knows where to look. The other two events keep their own comments about which thread their handlers run on, and those stay accurate. I give the helper a short summary of its own describing the retry condition, so the reasoning about reference comparison is not lost when the inline loops disappear.

The helper goes just after Add and before Run. It sits with the other private machinery without breaking up the event declarations at the top. Nothing outside the accessors changes. The worker still reads dataHandler and stateHandler directly, and OnWatchdog still reads watchdogHandler. The public surface is untouched: the event names, the delegate types and the subscription syntax callers use stay exactly as they are. A DataQueue of Bitmap subscribes to EvtData and EvtState, and a DataQueue of a dictionary of packets also to EvtWatchdog, through the same += and -= and gets the same handlers invoked.

A test should pin down the ordinary cases for each of the three events. Subscribing one handler delivers to it. Subscribing two and removing one delivers only to the other. Removing an unknown handler is harmless. For the race, a useful test is a stress test: many threads each subscribe a distinct handler to EvtData while another thread repeatedly adds and removes a throwaway handler. Once all threads have joined, adding one item and finishing the queue should call every distinct handler exactly once. That catches any subscription dropped by the premature exit.

The helper is static and touches nothing but its arguments, so it adds no shared state, and it is safe with a single Func per call because method group conversions are cheap. The generic type is inferred from the ref field and the value, so every call site stays short and needs no explicit type argument. Any later change to the subscription policy now lands in one place instead of six.

@@ -18,65 +18,21 @@
         /// <summary>
         /// Subscription is lock-free: read the current delegate, build a combined one, and publish
         /// it with CompareExchange only if no other thread replaced the field meanwhile; otherwise
-        /// retry with the value that was found. The remove accessor and the other two events use
-        /// the same loop.
+        /// retry with the value that was found. All six accessors of the three events share this
+        /// loop through UpdateHandler.
         /// </summary>
         public event DataEventHandler EvtData
         {
-            add
-            {
-                DataEventHandler handler = dataHandler;
-                DataEventHandler newData;
-                do
-                {
-                    newData = handler;
-                    DataEventHandler cell = (DataEventHandler)Delegate.Combine(newData, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref dataHandler, cell, newData);
-                }
-                while (handler != newData);
-            }
-            remove
-            {
-                DataEventHandler handler = dataHandler;
-                DataEventHandler newData;
-                do
-                {
-                    newData = handler;
-                    DataEventHandler cell = (DataEventHandler)Delegate.Remove(newData, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref dataHandler, cell, newData);
-                }
-                while (handler != newData);
-            }
+            add { UpdateHandler(ref dataHandler, value, Delegate.Combine); }
+            remove { UpdateHandler(ref dataHandler, value, Delegate.Remove); }
         }
         /// <summary>
         /// Handlers run on a timer thread, not on the worker thread that raises EvtData.
         /// </summary>
         public event DataQueueWatchdogEventHandler EvtWatchdog
         {
-            add
-            {
-                DataQueueWatchdogEventHandler handler = watchdogHandler;
-                DataQueueWatchdogEventHandler newData;
-                do
-                {
-                    newData = handler;
-                    DataQueueWatchdogEventHandler cell = (DataQueueWatchdogEventHandler)Delegate.Combine(newData, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref watchdogHandler, cell, newData);
-                }
-                while (handler != newData);
-            }
-            remove
-            {
-                DataQueueWatchdogEventHandler handler = watchdogHandler;
-                DataQueueWatchdogEventHandler newData;
-                do
-                {
-                    newData = handler;
-                    DataQueueWatchdogEventHandler cell = (DataQueueWatchdogEventHandler)Delegate.Remove(newData, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref watchdogHandler, cell, newData);
-                }
-                while (handler != newData);
-            }
+            add { UpdateHandler(ref watchdogHandler, value, Delegate.Combine); }
+            remove { UpdateHandler(ref watchdogHandler, value, Delegate.Remove); }
         }
         /// <summary>
         /// Handlers run on the worker thread: Started before the first item is taken, Finished
@@ -84,30 +40,8 @@
         /// </summary>
         public event DataQueueStateEventHandler EvtState                                                  
         {
-            add
-            {
-                DataQueueStateEventHandler handler = stateHandler;
-                DataQueueStateEventHandler newData;
-                do
-                {
-                    newData = handler;
-                    DataQueueStateEventHandler cell = (DataQueueStateEventHandler)Delegate.Combine(newData, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref stateHandler, cell, newData);
-                }
-                while (handler != newData);
-            }
-            remove
-            {
-                DataQueueStateEventHandler handler = stateHandler;
-                DataQueueStateEventHandler newData;
-                do
-                {
-                    newData = handler;
-                    DataQueueStateEventHandler cell = (DataQueueStateEventHandler)Delegate.Remove(newData, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref stateHandler, cell, newData);
-                }
-                while (handler != newData);
-            }
+            add { UpdateHandler(ref stateHandler, value, Delegate.Combine); }
+            remove { UpdateHandler(ref stateHandler, value, Delegate.Remove); }
         }
 
         public string Name
@@ -223,6 +157,25 @@
             {
                 queue.Enqueue(data);
             }
+        }
+
+        /// <summary>
+        /// Lock-free update of an event field: applies update to the current delegate and the
+        /// handler, and retries until CompareExchange publishes the result over the very delegate
+        /// it was built from. The exit test compares references, as CompareExchange does, so a
+        /// different but equal delegate found in the field causes a retry instead of a lost write.
+        /// </summary>
+        private static void UpdateHandler<THandler>(ref THandler field, THandler value, Func<Delegate, Delegate, Delegate> update) where THandler : class
+        {
+            THandler handler = field;
+            THandler current;
+            do
+            {
+                current = handler;
+                THandler cell = (THandler)(object)update(current as Delegate, value as Delegate);
+                handler = System.Threading.Interlocked.CompareExchange(ref field, cell, current);
+            }
+            while (handler != current);
         }
 
         /// <summary>
